The orbit ring mesh is built with a single winding, so it only shows from one side. With a material that culls back faces, the ring disappears when the camera looks at it from the other side of the orbit plane. I want an opt-in setting on the component that makes the ring visible from both sides. With the setting off, the mesh must stay exactly as it is today.

Start fills `tri` with 6 * m_number_of_line indices. The first half holds triangles of the form (k, k+1, n+k), the second half holds (n+k, k+1, n+k+1), and each half ends with a closing triangle. All of these share one winding order, so every face points the same way. Most shaders cull back faces by default. Seen from the other side of the plane, the orbit band is then simply not drawn, and nothing on the component can change that short of swapping in a two-sided material.

The fix is to add an opt-in public boolean, `m_double_sided`, defaulting to false. When it is set, the index array is doubled before it reaches `m_mesh.triangles`. The first half is the existing array copied unchanged. The second half repeats every triangle with its second and third index swapped, which reverses the winding.

I considered duplicating the vertices for the back faces. It isn't needed. The mesh never sets normals, so sharing the same 2n vertices costs nothing and keeps `m_vertices` as it is. I also considered changing the material or culling mode, but the material comes from the parent's `m_Orbit_material`. Forcing a shader setting there would affect every user of that material, while the mesh-side option affects only this ring.

The component is added from code with AddComponent, and Start runs later. So the field initializer applies unless the caller sets the flag between adding the component and the first frame, or it is ticked in the inspector. With the default of false, `tri` goes through untouched. The array length, order and contents stay exactly as today, so existing rings render the same. The swap loop steps in threes over the original length, which is always a multiple of three because it is 6 * m_number_of_line. The reversed triangles therefore line up with whole triangles. Nothing else in the file depends on the length of `tri`, since it is only assigned to the mesh.

Take n = 4, which is what you get when the parent has 4 lines (m_times_less_mesh is 1). The current code yields 24 indices: (0,1,4), (1,2,5), (2,3,6), (0,7,3), (4,1,5), (5,2,6), (6,3,7) and (7,0,4). With the flag off, that is still the result. With the flag on, the array has 48 indices. The first 24 are identical, followed by (0,4,1), (1,5,2), (2,6,3), (0,3,7), (4,5,1), (5,6,2), (6,7,3) and (7,4,0). The vertex count stays at 8.

A test should build the ring with the flag off and assert the triangle array is unchanged. With the flag on, it should check three things: the array is twice as long, its first half equals the single-sided array, and each later triangle is the matching earlier one with its last two indices swapped.

@@ -20,6 +20,10 @@
     private int m_number_of_line;
 
     public int m_times_less_mesh;
+
+    // When true, every triangle is also emitted with the opposite winding so the ring
+    // shows from both sides, even with a material that culls back faces.
+    public bool m_double_sided = false;
 
     // Start is called before the first frame update
     void Start()
@@ -91,6 +95,20 @@
         tri[tri.Length - 2] = 0;
         tri[tri.Length - 3] = m_number_of_line * 2 - 1;
 
+        if (m_double_sided) {
+            int[] both_sides = new int[tri.Length * 2];
+            tri.CopyTo(both_sides, 0);
+
+            // Same triangles with the second and third index swapped, which flips the facing.
+            for (int i = 0; i < tri.Length; i += 3) {
+                both_sides[tri.Length + i] = tri[i];
+                both_sides[tri.Length + i + 1] = tri[i + 2];
+                both_sides[tri.Length + i + 2] = tri[i + 1];
+            }
+
+            tri = both_sides;
+        }
+
         m_mesh.triangles = tri;
     }
 
